SetCenter is meant to bring the drawing into the middle of the panel, but it only knows about object extents. On an empty drawing, GetObjectCenter reports (0, 0), so the area's origin lands in the middle of the control and the area itself hangs off to the upper right. The same happens along one axis when the drawing holds only vertical or only horizontal base lines. SetCenter should fall back to the middle of the drawing area along any axis where no object counts. Callers should also be able to center on the area itself, whatever is drawn on it.

SetCenter takes the point from GetObjectCenter, converts the control's Width and Height to world units, and halves them. It then sets m_X and m_Y to those half sizes minus the object center. Finally it rebuilds m_Origin from the new offsets. GetObjectCenter averages the four values returned by GetObjectMinMax, and GetObjectMinMax starts each axis at float.MaxValue for the minimum and float.MinValue for the maximum. When nothing widens an axis, both sentinels survive, and their sum is exactly 0 because float.MinValue is the negative of float.MaxValue. The summary of GetObjectCenter already says that an empty drawing yields (0, 0).

That result is wrong for SetCenter. Take an empty drawing where the control is 200 world units wide, so wcsX is 100, on an area of m_XMax = 300 and m_YMax = 200. Today m_X becomes 100 - 0 = 100. The world origin then sits at the middle of the control, and the area extends only right and up from there, so half the screen is blank. A freshly created drawing is exactly this case, since New clears everything and then re-adds only the grid lines, and grid lines are not counted by GetObjectMinMax.

The problem is not limited to a fully empty drawing. GetObjectMinMax lets a vertical base line add only its x value and a horizontal one only its y value. A drawing whose only counted objects are vertical base lines therefore has a real x extent and an untouched y extent. With a single vertical base line at Sx = 30, the center today is (30, 0). The view is centered correctly in x, but y is pinned to the area's bottom edge.

I want two behaviours from SetCenter. First, along any axis where nothing was counted, the middle of the area should stand in for the missing object center. Second, callers should be able to ask explicitly for the area's middle regardless of what is drawn. In both cases the target point is the middle of the area, so I expose it as a read-only AreaCenter property next to LeftTop, LeftBottom, RightTop and RightBottom. It follows their pattern: hidden from the designer, marked ReadOnly, and built from m_XMax and m_YMax on each access, so it tracks a change of extents.

For the fallback, I considered changing GetObjectCenter outright so that it never returns the sentinel-derived 0. However, GetObjectCenter is public and documents its (0, 0) result, and other code may depend on that. So I give it an optional areaFallback parameter that defaults to false. Every existing call without arguments keeps returning exactly what it returns today, and only SetCenter asks for the fallback.

Detecting an empty axis needs no extra bookkeeping in GetObjectMinMax. An axis that nothing widened is the only case in which the minimum exceeds the maximum, because any single counted coordinate sets both bounds to the same value. A small private static IsEmptyExtent(min, max) returns min > max. GetObjectCenter checks x and y separately and replaces only the coordinate of an empty axis with the matching AreaCenter coordinate. A single point at (5, 5) gives min equal to max on both axes, so it is not treated as empty and the center stays at (5, 5).

I could have added a boolean "found anything" flag inside GetObjectMinMax. That would need a second return value or a change to the four-element array, which GetObjectCenter and probably other callers read by index. The sentinel comparison uses what the array already carries and leaves the array's shape and order unchanged. I add that reading to the comment on the array order, and to the base-line comment that explains why one axis can stay empty.

SetCenter gets an optional onArea parameter. When it is true, it uses AreaCenter directly. Otherwise it uses GetObjectCenter(true). The offset arithmetic, the comment with its 200-unit example, and the m_Origin recomputation stay as they are, so centering on objects works exactly as before whenever both axes hold at least one counted object. SetCenter still does not call Invalidate, as today, so callers that repaint afterwards behave as before.

With the new lines, the empty example gives a target of (150, 100), and m_X = 100 - 150 = -50. The area's middle now sits at the control's middle, and the area spreads evenly around it. The base-line example at Sx = 30 gives (30, m_YMax / 2): x is unchanged and y moves to the middle of the area. Calling SetCenter(true) on any drawing gives (m_XMax / 2, m_YMax / 2) whatever the objects are.

The default behaviour of SetCenter() changes in exactly two situations: a drawing with nothing counted, and a drawing with only one axis covered. That change is what the task asks for. A parameterless call still compiles, because the new parameter is optional. Strings, dimensions and tables still do not count, and circles and arcs still contribute only their centers. A drawing holding only text will therefore now center on the area, not on the origin. That is a better outcome, though still not one based on the text's own position.

The file header mentions centering the view, so I widen that sentence to say the view can be centered on the objects or on the area. The GetObjectCenter summary is reworded per axis so it stays true with and without the fallback. No other comment becomes false.

A test should pin down several cases. On an empty panel after New, GetObjectCenter() still returns (0, 0), while GetObjectCenter(true) and AreaCenter both return (m_XMax / 2, m_YMax / 2). With only a vertical base line at x = 30, GetObjectCenter(true) returns (30, m_YMax / 2). A single point at (5, 5) yields (5, 5) both with and without the fallback. SetCenter(true) gives X equal to half the control width in world units minus m_XMax / 2, which is probably easiest to check through the public X property.

@@ -3,9 +3,10 @@
  * (m_XMax, m_YMax) and whose objects sit in one collection per kind plus selected and temporary
  * buffers. The properties below expose image, deform, last-draw layer and job settings. Clearing
  * routines reset these collections in a set order, with grid lines rebuilt afterwards. Other
- * methods classify objects, convert cursor points, compute ids and extents, center the view and
- * copy or lock the collections. SaveZip writes the drawing or given files into one archive, first
- * through a temporary tmp.zip in the same folder, after an edition and validity check.
+ * methods classify objects, convert cursor points, compute ids and extents, center the view on
+ * the objects or on the area itself and copy or lock the collections. SaveZip writes the drawing
+ * or given files into one archive, first through a temporary tmp.zip in the same folder, after an
+ * edition and validity check.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,15 @@
         [Browsable(false)]
         [ReadOnly(true)]
         public PointF RightBottom => new PointF(m_XMax, 0);
+
+        /// <summary>
+        /// The middle of the area, halfway between LeftBottom and RightTop; like the corners it is
+        /// built from the current extents on each access, so it follows a change of m_XMax or
+        /// m_YMax.
+        /// </summary>
+        [Browsable(false)]
+        [ReadOnly(true)]
+        public PointF AreaCenter => new PointF(m_XMax / 2.0f, m_YMax / 2.0f);
 
         [Browsable(false)]
         public SizeF StretchPointSize { get => m_StretchPointSize; set => m_StretchPointSize = value; }
@@ -579,11 +589,14 @@
 
         /// <summary>
         /// Shifts the view so that the middle of the drawn objects lands at the middle of the
-        /// control, then recomputes the pixel origin from the new offsets.
-        /// </summary>
-        public void SetCenter()
-        {
-            PointF objectCenter = GetObjectCenter(); // 描画中心の点
+        /// control, then recomputes the pixel origin from the new offsets. With onArea set, the
+        /// middle of the area is used instead; an axis along which no object is counted also falls
+        /// back to the middle of the area, so an empty drawing shows its area centered.
+        /// </summary>
+        public void SetCenter(bool onArea = false)
+        {
+            // 描画中心の点
+            PointF objectCenter = onArea ? AreaCenter : GetObjectCenter(true);
             // Converts the control size to world units and halves it; for example, a width of 200
             // world units and an object center at x = 30 give m_X = 100 - 30 = 70.
             float wcsX = ConvertToWcs(Width) / 2.0f;
@@ -597,16 +610,35 @@
         }
 
         /// <summary>
-        /// Averages the extremes from GetObjectMinMax. When nothing is counted the extremes stay at
-        /// float.MaxValue and float.MinValue, whose sum is 0, so the center comes out as (0, 0).
-        /// </summary>
-        public PointF GetObjectCenter()
+        /// Averages the extremes from GetObjectMinMax. When nothing is counted along an axis its
+        /// extremes stay at float.MaxValue and float.MinValue, whose sum is 0, so that coordinate
+        /// comes out as 0 and an empty drawing gives (0, 0); with areaFallback set, such a
+        /// coordinate is taken from AreaCenter instead.
+        /// </summary>
+        public PointF GetObjectCenter(bool areaFallback = false)
         {
             float[] minmax = GetObjectMinMax();
             // 描画中心の点
             float xCenter = (minmax[0] + minmax[1]) / 2;
             float yCenter = (minmax[2] + minmax[3]) / 2;
+            if (areaFallback)
+            {
+                // Each axis is checked on its own, because vertical base lines alone fill only
+                // the x extremes and horizontal ones only the y extremes.
+                PointF areaCenter = AreaCenter;
+                if (IsEmptyExtent(minmax[0], minmax[1])) xCenter = areaCenter.X;
+                if (IsEmptyExtent(minmax[2], minmax[3])) yCenter = areaCenter.Y;
+            }
             return new PointF(xCenter, yCenter);
+        }
+
+        /// <summary>
+        /// True when an axis of GetObjectMinMax kept its starting values, that is when no object
+        /// widened it; a single point gives min equal to max and counts as not empty.
+        /// </summary>
+        private static bool IsEmptyExtent(float min, float max)
+        {
+            return min > max;
         }
 
         /// <summary>
@@ -627,7 +659,8 @@
                 LineObject line = m_BaseLines[i];
                 // A vertical base line adds only its x value and a horizontal one only its y
                 // value, so base lines widen the box along one axis each; sloped base lines add
-                // nothing.
+                // nothing. An axis that nothing widens keeps its starting values, which is how
+                // GetObjectCenter tells an empty axis apart.
                 if (line.IsVertical)
                 {
                     if (line.Sx < xMin) xMin = line.Sx;
@@ -730,7 +763,7 @@
             }
 
             // The array order, x before y and min before max, is what GetObjectCenter reads by
-            // index.
+            // index; an axis with min above max had nothing counted along it.
             float[] xyMinMax = new float[4];
             xyMinMax[0] = xMin;
             xyMinMax[1] = xMax;
